The search form on the personal exam results list does not check what the user types. A score that is not a number, a date that cannot be read, or stray spaces go straight into the query. If the record count query fails, the page crashes, because only the list query's failure is caught and reported. A reversed range, such as a score from 90 to 60, silently returns nothing. Invalid input should produce a clear message and an empty list, and reversed ranges should be accepted as the user meant them. A failing count query should be reported the same way a failing list query already is.

BindGridView does several things in order. It checks the list permission, shows plList and reloads the exam state selector. It then builds a CatalogEntry through BuildQueryEntry and asks ExamUserService for two things: the record count for the pager and one page of rows. BuildQueryEntry copies the raw Text of the paper name, the two start time boxes and the two score boxes straight into the query entry. Nothing trims, checks or orders these values on the way.

The two service calls are also handled unevenly. GetALLExamUserInfoNormal sits inside a try block whose catch shows the exception message and returns. The count line, Pager1.RecordCount = int.Parse(examedList.GetAllExamedCount(query)), sits outside that block. Any exception from the count query escapes BindGridView, and so does a FormatException from int.Parse on its result. BindGridView runs from Page_Load, btnSearch_Click and Pager1_PageChanged, and none of them catch anything. A failed count therefore ends in an unhandled error page, while the same failure in the list query ends in a friendly message. The service probably feeds the score and time values into its SQL filter. So text like "abc" in a score box is the likeliest way to make the count query throw.

The second weakness is reversed ranges. If the user types 90 in edtScoreSearch and 60 in edtScoreEnd, the query gets UserScore "90" and ScoreEnd "60". A range filter built from those can probably match nothing, so the user sees an empty grid and no hint why. The same applies to a later date in edtStartTimeSearch than in edtStartTimeEnd. Whitespace is a smaller issue of the same kind. A box holding only a space is not empty, so it is probably treated as a filter value rather than as "no filter".

I want the search values cleaned up before the query entry is built. Every path that binds the grid goes through BindGridView, so that is the place: a search, a page change and the first load all get the same treatment. I will add a private NormalizeSearchInputs(out string error) that runs after the exam state selector is loaded and before BuildQueryEntry. It trims the paper name and delegates the two ranges to NormalizeScoreRange and NormalizeDateRange, each taking the pair of text boxes. If any check fails, BindGridView clears the grid, shows the error through SetMsg and returns, as the existing catch already does.

I considered putting the checks inside BuildQueryEntry. That method returns a CatalogEntry and has no way to report failure without throwing or returning null, and either would need extra handling in BindGridView. A separate boolean step keeps BuildQueryEntry as a plain mapping from controls to the entry, unchanged. The normalised values are written back into the text boxes, so BuildQueryEntry picks them up without knowing anything happened. The user also sees the corrected range in the form.

For scores, each non-empty bound must parse as a decimal with NumberStyles.Number and CultureInfo.InvariantCulture. Scores can have a fractional part, so int parsing would reject valid input such as 85.5. The invariant culture makes the decimal point mean the same thing whatever culture the server runs under. That needs System.Globalization, so the import is part of the change. If both bounds are present and the lower one is larger, the two strings are swapped. I swap the trimmed strings rather than reformatting the parsed decimals. What reaches the service is then exactly what the user typed, only reordered, which avoids changing "85.50" into "85.5" or anything similar the service might treat differently.

Dates work the same way with DateTime.TryParse under the current culture. The start time boxes are filled by hand or by a date picker in whatever format the site already uses, and that format already reaches the service today. Again only the order of the original strings changes; nothing is reformatted. This matters because the query values are strings and the service probably builds its filter from them as text. Feeding it a re-rendered date could change behaviour for inputs that work today.

The error texts are new and specific: which field failed and what was expected. They go through SetMsg(string), the same overload most of the page uses. Nothing depends on any existing message literal.

For the count, I will move the RecordCount line inside the existing try block, ahead of the list query. Now a failure in either call leads to the same message and return. I keep int.Parse rather than switching to TryParse with a fallback. A count that does not parse is a real failure and should be reported, not silently shown as zero. The catch now reports it. Before returning, both the catch and the validation failure call a new ClearGridView. It binds a null data source to gvExamUserList and sets Pager1.RecordCount to zero. Without it, a failed search after a successful one could leave the grid and pager showing rows that no longer match the form. GridView keeps its rows in view state across postbacks, so they would stay on screen. I place ClearGridView next to the other grid handler near the end of the class.

Two examples. Suppose edtScoreSearch holds " 90" and edtScoreEnd holds "60". Today the query gets UserScore " 90" and ScoreEnd "60", and the grid is probably empty. With the new lines, both are trimmed and parsed, 90 is greater than 60, and the strings are swapped. The boxes then show "60" and "90", the query gets UserScore "60" and ScoreEnd "90", and the grid shows the scores in that range. Now suppose edtScoreEnd holds "abc". Today "abc" reaches the service, and if the count query throws, the page fails with an unhandled exception. With the new lines, NormalizeScoreRange rejects it, the grid is cleared and the user is told the upper score bound must be a number. The service is never called.

Some edge cases are worth naming. If only one bound of a range is filled, it is validated but nothing is swapped, because there is nothing to compare. If both are empty, or contain only spaces, both become empty strings and the range filter behaves as if the user had left it blank. Equal bounds are left alone because the comparison is strict. NumberStyles.Number accepts a leading sign, so a negative score parses. I leave that to the service, as it does today, rather than inventing a rule the rest of the program may not share. A comma as decimal separator, as in "85,5", is not rejected under the invariant culture, because NumberStyles.Number allows thousands separators and it parses as 855.

Normalisation is idempotent. Pager1_PageChanged calls BindGridView again with boxes that have already been trimmed and ordered, so a second pass changes nothing. On validation failure the failing pair of boxes keeps what the user typed, so they can see and fix the bad value. Since the checks run after the exam state selector is loaded, that selector still fills as before even when the search is rejected.

The BindGridView summary should say that invalid search input and query failures now leave an empty list with a message, so I adjust that comment. The permission check, the panel switch, the script registration and the StrWhere restriction to the current user stay exactly as they are. So do the viewPaper, analysis and printResult branches of Page_Load.

Tests should pin down that a reversed score range and a reversed date range are swapped and written back as the original strings. They should check that a non-numeric score and an unreadable date each produce their own message and an empty grid with a zero record count. They should check that surrounding whitespace is trimmed and a whitespace-only bound becomes empty. And they should check that an exception from the count query now ends in the same message path as one from the list query, rather than escaping the page.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Configuration;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -261,7 +262,7 @@
 
         #region 获取成绩列表
         /// <summary>
-        /// 获取成绩列表
+        /// 获取成绩列表（搜索条件无效或查询失败时清空列表并提示）
         /// </summary>
         private void BindGridView()
         {
@@ -284,15 +285,24 @@
                 usExamStateIDSearch.LoadData(conn);
             }
 
+            string searchError;
+            if (!NormalizeSearchInputs(out searchError))
+            {
+                ClearGridView();
+                SetMsg(searchError);
+                return;
+            }
+
             CatalogEntry query = BuildQueryEntry(userInfo);
-            Pager1.RecordCount = (int.Parse(examedList.GetAllExamedCount(query)));
             DataSet list = null;
             try
             {
+                Pager1.RecordCount = (int.Parse(examedList.GetAllExamedCount(query)));
                 list = examedList.GetALLExamUserInfoNormal(query, Pager1.CurrentPageIndex, Pager1.PageSize);
             }
             catch (Exception exc)
             {
+                ClearGridView();
                 SetMsg("" + exc.Message);
                 return;
             }
@@ -312,6 +322,88 @@
             query.StrWhere = TextCodec.DecodeBase64("aQBzAHMAdQBiAG0AaQB0AD0AMQAgAGEAbgBkACAAZQB1AC4AdQBzAGUAcgBpAGQAPQA=") + userInfo.UserID;
             return query;
         }
+
+        /// <summary>
+        /// 校验并整理搜索条件：去除首尾空格，检查成绩与时间格式，起止颠倒时自动交换
+        /// </summary>
+        /// <param name="error">校验失败时的提示信息</param>
+        /// <returns>搜索条件是否有效</returns>
+        private bool NormalizeSearchInputs(out string error)
+        {
+            edtPaperNameSearch.Text = edtPaperNameSearch.Text.Trim();
+
+            if (!NormalizeScoreRange(edtScoreSearch, edtScoreEnd, out error))
+            {
+                return false;
+            }
+            return NormalizeDateRange(edtStartTimeSearch, edtStartTimeEnd, out error);
+        }
+
+        /// <summary>
+        /// 校验成绩范围，起始值大于结束值时交换
+        /// </summary>
+        private bool NormalizeScoreRange(System.Web.UI.WebControls.TextBox fromBox, System.Web.UI.WebControls.TextBox toBox, out string error)
+        {
+            error = null;
+            string fromText = fromBox.Text.Trim();
+            string toText = toBox.Text.Trim();
+            decimal fromValue = 0;
+            decimal toValue = 0;
+
+            if (fromText.Length > 0 && !decimal.TryParse(fromText, NumberStyles.Number, CultureInfo.InvariantCulture, out fromValue))
+            {
+                error = "成绩起始值必须为数字";
+                return false;
+            }
+            if (toText.Length > 0 && !decimal.TryParse(toText, NumberStyles.Number, CultureInfo.InvariantCulture, out toValue))
+            {
+                error = "成绩结束值必须为数字";
+                return false;
+            }
+            if (fromText.Length > 0 && toText.Length > 0 && fromValue > toValue)
+            {
+                string temp = fromText;
+                fromText = toText;
+                toText = temp;
+            }
+
+            fromBox.Text = fromText;
+            toBox.Text = toText;
+            return true;
+        }
+
+        /// <summary>
+        /// 校验考试时间范围，起始时间晚于结束时间时交换
+        /// </summary>
+        private bool NormalizeDateRange(System.Web.UI.WebControls.TextBox fromBox, System.Web.UI.WebControls.TextBox toBox, out string error)
+        {
+            error = null;
+            string fromText = fromBox.Text.Trim();
+            string toText = toBox.Text.Trim();
+            DateTime fromValue = DateTime.MinValue;
+            DateTime toValue = DateTime.MinValue;
+
+            if (fromText.Length > 0 && !DateTime.TryParse(fromText, out fromValue))
+            {
+                error = "考试开始时间格式不正确";
+                return false;
+            }
+            if (toText.Length > 0 && !DateTime.TryParse(toText, out toValue))
+            {
+                error = "考试结束时间格式不正确";
+                return false;
+            }
+            if (fromText.Length > 0 && toText.Length > 0 && fromValue > toValue)
+            {
+                string temp = fromText;
+                fromText = toText;
+                toText = temp;
+            }
+
+            fromBox.Text = fromText;
+            toBox.Text = toText;
+            return true;
+        }
         #endregion
 
 		/// <summary>
@@ -332,6 +424,16 @@
         protected void gvExamUserList_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             ApplyRowHighlight(ref e);
+        }
+
+        /// <summary>
+        /// 清空成绩列表及分页记录数
+        /// </summary>
+        private void ClearGridView()
+        {
+            Pager1.RecordCount = 0;
+            gvExamUserList.DataSource = null;
+            gvExamUserList.DataBind();
         }
 
 		/// <summary>
